The gyro button group always offers every lean input next to the tilt directions, so a controller definition that should offer gyro tilt without leaning has to strip those entries itself after every read. Let whoever creates the group choose to leave all lean inputs out, plain and per zone level. A group created the way it is today must keep its full list.

Gyro has one fixed answer. Its Buttons override evaluates a dictionary initializer on each get, and the class comment counts 27 entries: 6 plain directions and leans, 3 all-zone levels, 12 level-and-direction pairs and 6 level-and-lean pairs. Nothing on the instance influences that list. Because each get builds a new map, a caller who removes the lean entries loses that work on the next read, so the choice has to live in the group itself.

I make it a construction-time choice held in a private readonly field. The override has no room for an argument, and code that holds the group as BaseGamepadGroup should see the reduced map through the same property. A separate method on Gyro returning a shorter map would miss exactly those readers. A public settable property is also less attractive: this type lives among HTTP resources, so an extra public property could probably end up in serialized output. I word the flag as an omission, so its false default means the full list.

Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and keep it public. Existing creation with no arguments then goes on working, including any creation by reflection. The initializer stays as one complete listing and its result passes through a small private step that removes the lean keys when asked. Splitting the listing into two conditional parts would move entries around and could change the order for default users; with the flag off, the step hands back the very dictionary it receives.

Leaning covers more than the two plain entries. BTN_GYRO_TILT_LEAN_LEFT and BTN_GYRO_TILT_LEAN_RIGHT go, and so do the left and right values at the low, medium and high levels, eight keys in all. Leaving the level pairs behind would offer lean zones on a group that claims to have no lean. The all-zone entries stay, since they are counted separately from the lean pairs. I name the keys one by one instead of matching on enum names, which keeps the rule explicit; the cost is that a future lean value must be added to the removal step too. The class comment says there are no fields and always 27 entries, so it has to be rewritten.

Today new Gyro().Buttons contains BTN_GYRO_TILT_LEAN_HIGH_RIGHT, and it still does afterwards, with 27 entries. With new Gyro(true), that key is absent, BTN_GYRO_TILT_UP is still present with "Gyro up", and the count is 19. A test should pin both counts, check that none of the eight lean keys survives the omission, and read Buttons twice on the same instance to show that the choice holds on every read. It should also confirm that passing false gives the same keys as passing nothing.

@@ -14,12 +14,25 @@
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers.Groups
 {
     /// <summary>
-    /// Holds no fields or state; its only member is the Buttons override, so an instance can be
-    /// created freely and read any number of times. The 27 entries are 6 plain directions and
-    /// leans, 3 all-zone levels, 12 level-and-direction pairs and 6 level-and-lean pairs.
+    /// Holds only the lean choice made at construction, so an instance can be created freely and
+    /// read any number of times. By default there are 27 entries: 6 plain directions and leans,
+    /// 3 all-zone levels, 12 level-and-direction pairs and 6 level-and-lean pairs. When lean is
+    /// omitted, the 2 plain leans and the 6 level-and-lean pairs are left out and 19 remain.
     /// </summary>
     internal class Gyro : BaseGamepadGroup
     {
+        private readonly bool _omitLean;
+
+        public Gyro()
+        {
+        }
+
+        /// <param name="omitLean">True to leave every lean entry out of Buttons.</param>
+        public Gyro(bool omitLean)
+        {
+            _omitLean = omitLean;
+        }
+
         /// <summary>
         /// Expression-bodied, so each get builds a new Dictionary, and changes a caller makes to
         /// the returned map are lost on the next read. The collection initializer calls Add, so
@@ -32,7 +45,7 @@
         /// while the all-zone BTN_GYRO_TILT_MED gets the same first two with "UriZoneMedAllGyro".
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
-            new Dictionary<GamepadButton, SupportedGamepadButton>
+            ApplyLeanChoice(new Dictionary<GamepadButton, SupportedGamepadButton>
             {
                 {
                     GamepadButton.BTN_GYRO_TILT_UP,
@@ -153,6 +166,24 @@
                     GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT,
                     new SupportedGamepadButton(DTLocalization.GetString(11717), "UriZoneHigh", "UriZoneHighLeanRightGyro")
                 }
-            };
+            });
+
+        private Dictionary<GamepadButton, SupportedGamepadButton> ApplyLeanChoice(
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons)
+        {
+            if (_omitLean)
+            {
+                buttons.Remove(GamepadButton.BTN_GYRO_TILT_LEAN_LEFT);
+                buttons.Remove(GamepadButton.BTN_GYRO_TILT_LEAN_RIGHT);
+                buttons.Remove(GamepadButton.BTN_GYRO_TILT_LEAN_LOW_LEFT);
+                buttons.Remove(GamepadButton.BTN_GYRO_TILT_LEAN_LOW_RIGHT);
+                buttons.Remove(GamepadButton.BTN_GYRO_TILT_LEAN_MED_LEFT);
+                buttons.Remove(GamepadButton.BTN_GYRO_TILT_LEAN_MED_RIGHT);
+                buttons.Remove(GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_LEFT);
+                buttons.Remove(GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT);
+            }
+
+            return buttons;
+        }
     }
 }
